Furniture with an even side of four or more cells does not stay in step with the grid when it is rotated. The cells it reports for some orientations are inconsistent with those for others, and the model is shifted by a distance that only suits a side of two. A long piece can therefore be drawn over squares it does not claim and claim squares that look empty. Rotated furniture of any even length should cover the cells its model stands on, in every orientation. Pieces with odd or two-cell sides must behave as they do today.

A piece has two ideas of where it is. One is the list of cells from GetGridPositions, the other is m_PositionOffset, which places the model relative to the grid position. RotateCounterClockwise changes the orientation and adjusts the offset, and GetGridPositions works out the cells from the orientation. Both have to describe the same footprint, and for longer even sides they don't.

Odd sides are easy. A side of 3 starts at -1 and runs to +1 in every orientation, so it is centred on the grid position and turning it changes only the axis. An even side has no centre cell. In Normal it starts at 0 and runs forwards, so a side of 4 covers steps 0 to 3. When the piece turns so that this side points the other way, it should cover -3 to 0, with the grid position still under the same end.

OneEighty does exactly that, because it starts an even side at -(size - 1). RotatedLeft and RotatedRight use a different formula for the side that runs backwards, namely -size / 2. For a size of 2 both formulas give -1, which hides the disagreement. For a size of 4 one gives -3 and the other -2, so the quarter turns report a footprint running from -2 to 1, which is not a rotation of the Normal one about the grid cell.

The offset has the same blind spot. Each case in the switch moves m_PositionOffset.z by exactly 1 when the relevant side is even. The centre of an even side lies (size - 1) / 2 from the grid position, and after the side flips it lies the same distance the other way, so the move has to be size - 1. That is 1 for a two-cell side and 3 for a four-cell one.

Take a piece with m_GridSizeX 1 and m_GridSizeY 4 at grid position (2,0), with an offset of 1.5 along its long side so that the model is centred on its cells. In Normal it covers (2,0) to (2,3). After one turn the present code reports (0,0) to (3,0), centred on x 1.5. The offset along the long side goes from 1.5 to 0.5, which centres the model on x 2.5, so the model is one cell to the right of its claim. With the new rules the cells are (-1,0) to (2,0), centred on 0.5, and the offset is -1.5, which also puts the model on 0.5.

A second turn makes it worse today. OneEighty reports (2,-3) to (2,0), centred on -1.5 along y, while the long-side offset is still 0.5 because the X side is odd and causes no shift. The model sits two cells away from its cells. With a shift of 3 on the first turn the offset stays at -1.5, and the two agree. A 1 by 2 piece with an offset of 0.5 goes to -0.5 and reports (1,0) and (2,0) after one turn, under both the old rule and the new one.

Changing only one half would not be enough. If I corrected the cells and left the shift at 1, the one-cell mismatch after the first turn would become two cells. If I corrected the shift alone, RotatedLeft would still claim cells from -2 to 1 while the model stood over -3 to 0. They have to move together.

One alternative is to make the offset negate itself, since turning a centred offset around is the same as changing its sign. That is neat for a perfectly centred model, but it would change the result for any two-cell piece whose inspector offset is not exactly 0.5. Subtracting and adding size - 1 gives the same numbers as today for a size of 2, whatever the starting offset is, so I prefer it.

Another alternative is to treat the -size / 2 start as the right one and bend OneEighty to match. That would leave the grid position under a different part of the piece depending on which way it faces, and the first cell would no longer be the pivot. Normal and OneEighty already agree on keeping the grid position at one end, so I take that as the rule and bring the quarter turns into line with it.

For GetGridPositions I could correct just the two wrong starts, but the four branches repeat the same odd and even logic and that repetition is how they drifted apart. I would rather state the rule once, in a small private helper that takes a length and whether the side runs backwards. The X side runs backwards in OneEighty and RotatedRight, and the Y side in RotatedLeft and OneEighty. What remains in the loop is whether the axes are exchanged, which is true for both quarter turns.

The order of the array matters to anyone who compares entries by index, so I keep the X size as the outer loop and the Y size as the inner loop in every orientation. The number of entries is still m_GridSizeX times m_GridSizeY. A size of 1 needs no special case: integer division gives it a start of 0, which is what every branch gives it now.

Four turns still bring the offset home. The Y side contributes a subtraction leaving Normal and an equal addition leaving OneEighty, and the X side does the same leaving RotatedLeft and RotatedRight. This relies on the x and z offsets trading places after each step, which I take to be what the method does once the switch is finished. The two comments that speak of a shift of one square would become false, so they need to state the new rule.

LairCustomiser restores pieces through SetGridPosition and RotateCounterClockwise, and it keeps the result of GetGridPositions for the current piece. Neither signature changes. A room that already holds a rotated piece with a four-cell side will probably show it, or have it claim cells, in a different place after loading, even though its grid position is the same. Such a piece could then reach over a neighbour or the edge of the room, so that is worth checking if any prefab has such a size. For pieces with only odd or two-cell sides nothing moves.

A test should walk pieces of 1 by 2, 1 by 3, 1 by 4, 4 by 1 and 2 by 4 through four turns, each starting with an offset centred on its Normal cells. After every turn the average of the reported cells should equal the grid position plus the offset, and the grid position should be among the cells. It should also pin the exact ordered cells of the two- and three-cell pieces to what they are today, and check that the offset returns to its starting value after the fourth turn.

@@ -74,7 +74,7 @@
 		return m_OriginalOffset;
 	}
 
-	//Rotates the furniture by 90 degrees, if there's an offset then we need to change the position as rotating would move the size by one grid square
+	//Rotates the furniture by 90 degrees. An even side lies to one side of the grid position, so when it flips to the other side the offset has to follow it
 	public void RotateCounterClockwise() {
 		// Each call turns the piece a quarter turn and moves the orientation one step through
 		// Normal, RotatedLeft, OneEighty, RotatedRight and back to Normal.
@@ -82,28 +82,29 @@
 		switch (m_Orientation) {
 		case LairCustomiser.FurnitureOrientation.Normal:
 			m_Orientation = LairCustomiser.FurnitureOrientation.RotatedLeft;
-			// An even length has no centre cell, so the offset is shifted one cell to keep the
-			// footprint on whole squares.
+			// An even length has no centre cell, so its footprint starts at the grid position and
+			// runs one way. Flipping it moves the centre by length - 1 cells.
+			// Example: a length of 2 moves by 1, a length of 4 moves by 3.
 			if (m_GridSizeY % 2 == 0) {
-				m_PositionOffset.z -= 1;
+				m_PositionOffset.z -= m_GridSizeY - 1;
 			}
 			break;
 		case LairCustomiser.FurnitureOrientation.RotatedLeft:
 			m_Orientation = LairCustomiser.FurnitureOrientation.OneEighty;
 			if (m_GridSizeX % 2 == 0) {
-				m_PositionOffset.z -= 1;
+				m_PositionOffset.z -= m_GridSizeX - 1;
 			}
 			break;
 		case LairCustomiser.FurnitureOrientation.OneEighty:
 			m_Orientation = LairCustomiser.FurnitureOrientation.RotatedRight;
 			if (m_GridSizeY % 2 == 0) {
-				m_PositionOffset.z += 1;
+				m_PositionOffset.z += m_GridSizeY - 1;
 			}
 			break;
 		case LairCustomiser.FurnitureOrientation.RotatedRight:
 			m_Orientation = LairCustomiser.FurnitureOrientation.Normal;
 			if (m_GridSizeX % 2 == 0) {
-				m_PositionOffset.z += 1;
+				m_PositionOffset.z += m_GridSizeX - 1;
 			}
 			break;
 		}
@@ -120,97 +121,53 @@
 
 	/// <summary>
 	/// Returns every cell the piece covers, always GridSizeX * GridSizeY entries. Example: a 3x1
-	/// piece at (2,0) in Normal covers (1,0), (2,0) and (3,0).
+	/// piece at (2,0) in Normal covers (1,0), (2,0) and (3,0). An even side always keeps the grid
+	/// position at one end: a 1x4 piece at (2,0) covers (2,0) to (2,3) in Normal and (-1,0) to
+	/// (2,0) in RotatedLeft.
 	/// </summary>
 	public Vector2[] GetGridPositions() {
 		//setup the positional layout of the furniture
 		Vector2[] positions = new Vector2[m_GridSizeX * m_GridSizeY];
 
-		if (m_Orientation == LairCustomiser.FurnitureOrientation.Normal) {
-			int xOff = 0;
-			int yOff = 0;
-
-			// Odd sizes above 1 are centred on the grid position: a size of 3 gives an offset of
-			// -1, so the cells run -1 to +1.
-			if (m_GridSizeX %2 != 0 && m_GridSizeX > 1) {
-				xOff = -Mathf.FloorToInt((float)m_GridSizeX / 2f);
-			}
-			if (m_GridSizeY %2 != 0 && m_GridSizeY > 1) {
-				yOff = -Mathf.FloorToInt((float)m_GridSizeY / 2f);
-			}
-
-			int posIndex = 0;
-			for (int x = 0; x < m_GridSizeX; x++) {
-				for (int y = 0; y < m_GridSizeY; y++) {
-					positions[posIndex++] = new Vector2(m_GridPosition.x + x + xOff, m_GridPosition.y + y + yOff);
-				}
-			}
-		} else if (m_Orientation == LairCustomiser.FurnitureOrientation.RotatedLeft) {
-			int xOff = 0;
-			int yOff = 0;
-
-			if (m_GridSizeX %2 != 0 && m_GridSizeX > 1) {
-				xOff = -Mathf.FloorToInt((float)m_GridSizeX / 2f);
-			}
-			if (m_GridSizeY %2 != 0 && m_GridSizeY > 1) {
-				yOff = -Mathf.FloorToInt((float)m_GridSizeY / 2f);
-			} else if (m_GridSizeY % 2 == 0) {
-				yOff = -m_GridSizeY / 2;
-			}
-
-			int posIndex = 0;
-			for (int x = 0; x < m_GridSizeX; x++) {
-				for (int y = 0; y < m_GridSizeY; y++) {
+		bool isLeft = m_Orientation == LairCustomiser.FurnitureOrientation.RotatedLeft;
+		bool isOneEighty = m_Orientation == LairCustomiser.FurnitureOrientation.OneEighty;
+		bool isRight = m_Orientation == LairCustomiser.FurnitureOrientation.RotatedRight;
+
+		// Turning counter clockwise, the Y side points backwards after the first and second turn,
+		// the X side after the second and third.
+		int xOff = GetFirstCellOffset(m_GridSizeX, isOneEighty || isRight);
+		int yOff = GetFirstCellOffset(m_GridSizeY, isLeft || isOneEighty);
+
+		int posIndex = 0;
+		for (int x = 0; x < m_GridSizeX; x++) {
+			for (int y = 0; y < m_GridSizeY; y++) {
+				if (isLeft || isRight) {
 					// Rotated a quarter turn, so x and y are swapped: the Y size runs along grid
 					// x.
 					positions[posIndex++] = new Vector2(m_GridPosition.x + y + yOff, m_GridPosition.y + x + xOff);
-				}
-			}
-		} else if (m_Orientation == LairCustomiser.FurnitureOrientation.OneEighty) { 
-			int xOff = 0;
-			int yOff = 0;
-
-			if (m_GridSizeX %2 != 0 && m_GridSizeX > 1) {
-				xOff = -Mathf.FloorToInt((float)m_GridSizeX / 2f);
-			} else {
-				// For even or size-1 sides the footprint extends backwards from the grid position.
-				// Example: size 2 gives an offset of -1, covering -1 and 0.
-				xOff = -(m_GridSizeX - 1);
-			}
-			if (m_GridSizeY %2 != 0 && m_GridSizeY > 1) {
-				yOff = -Mathf.FloorToInt((float)m_GridSizeY / 2f);
-			} else {
-				yOff = -(m_GridSizeY - 1); 
-			}
-
-			int posIndex = 0;
-			for (int x = 0; x < m_GridSizeX; x++) {
-				for (int y = 0; y < m_GridSizeY; y++) {
-					positions[posIndex++] = new Vector2(m_GridPosition.x +  x + xOff, m_GridPosition.y + y + yOff);
-				}
-			}
-		} else {
-			int xOff = 0;
-			int yOff = 0;
-
-			if (m_GridSizeX %2 != 0 && m_GridSizeX > 1) {
-				xOff = -Mathf.FloorToInt((float)m_GridSizeX / 2f);
-			} else if (m_GridSizeX % 2 == 0) {
-				xOff = -m_GridSizeX / 2;
-			}
-			if (m_GridSizeY %2 != 0 && m_GridSizeY > 1) {
-				yOff = -Mathf.FloorToInt((float)m_GridSizeY / 2f);
-			}
-
-			int posIndex = 0;
-			for (int x = 0; x < m_GridSizeX; x++) {
-				for (int y = 0; y < m_GridSizeY; y++) {
-					positions[posIndex++] = new Vector2(m_GridPosition.x + y + yOff, m_GridPosition.y + x + xOff);
+				} else {
+					positions[posIndex++] = new Vector2(m_GridPosition.x + x + xOff, m_GridPosition.y + y + yOff);
 				}
 			}
 		}
 
 		return positions;
+	}
+
+	/// <summary>
+	/// Returns where the first cell of a side lies relative to the grid position. Must agree with
+	/// the offset shifts in RotateCounterClockwise, or the model leaves its cells.
+	/// </summary>
+	private int GetFirstCellOffset(int size, bool extendsBackwards) {
+		// Odd sizes are centred on the grid position: a size of 3 gives an offset of -1, so the
+		// cells run -1 to +1.
+		if (size % 2 != 0) {
+			return -(size / 2);
+		}
+
+		// Even sizes start or end on the grid position. Example: a size of 4 covers 0 to 3
+		// forwards and -3 to 0 backwards.
+		return extendsBackwards ? -(size - 1) : 0;
 	}
 
 	public void PickUpMoney()
